The stage-12 game manager repeats the same logic in several places, and the repetition already hides a slip. The lamp-counter handler has three near-identical branches for resetting a row and three more for lighting it. The purple and green reset loops are bounded by the red row's length. The fade-in and fade-out coroutines differ only in their start and end alpha. The "is this item selected" scan is copied into both the picture tap and the door tap. The aquarium clip is played from two identical branches. I want each of these expressed once, with identical in-game behaviour.

The lamp handler, `LampTap`, is the clearest case. It takes a color index and bumps `LampCnt[No]`. When the count reaches 5 it wraps to 0 and paints the matching row white. Then it lights pairs `i` and `i + 4` for every `i` below the count. Both steps are written three times, once per color, inside `if (No == 0)`, `if (No == 1)` and `if (No == 2)` blocks. The copies differ only in which `SpriteRenderer[]` they touch and which `Color` they paint.

The copying has already gone wrong once. The purple and green reset loops iterate up to `RedLamp.Length` while writing into `PurpleLamp` and `GreenLamp`. If all three rows are the same size, which is probably how the scene is set up, nothing visible happens. If they ever differ, the reset either misses lamps or indexes out of range.

I want `LampTap` to look up the row and the lit color once, then run one reset loop and one lighting loop. Two small private helpers do the lookup: one returns the renderer array for an index, the other returns the color. With those, the reset loop is bounded by the row's own length, which fixes the stray `RedLamp.Length`. The lighting loop keeps the `i` / `i + 4` pairing exactly.

I considered holding the rows in a jagged array field instead. But the rows arrive as three separate serialized fields, and building an array in `Awake` or `Start` would add lifecycle concerns for no gain. A lookup by index keeps the serialized layout untouched.

Behaviour for the lamp puzzle stays the same. Red going from 1 to 2 lights indices 0, 1, 4 and 5 in red, before and after. The already-lit 0 and 4 are simply repainted, as the existing comment says.

Take red at 4 and a fifth tap. The count becomes 5, wraps to 0, the red row is painted white, and the lighting loop runs zero times. That is the same result the current code gives.

The clear check that follows reads only `LampCnt` and `LampClearInt`, so it is unaffected. Any `No` outside 0 to 2 already fails at `LampCnt[No]++` before reaching the helpers. The helpers' fall-through to green therefore never matters.

The two fade coroutines, `AquarFeadIn` and `AquaFeadOut`, are identical except for the arguments to `Mathf.Lerp`: 0 to 1 for in, 1 to 0 for out. I move the loop into one private iterator that takes the target index and the from and to alphas.

`AquarFeadIn` and `AquaFeadOut` must stay `public virtual` with the same signatures. They are part of the class surface and may be overridden or called elsewhere. Each becomes a one-line body that returns the shared iterator.

Returning the inner iterator instead of yielding changes nothing about timing. The shared method is itself an iterator, so `starttime` is still captured on the first `MoveNext` inside `StartCoroutine`. It is not captured when `AquarFeadIn(0)` is evaluated.

The fade values are unchanged. A quarter second in, the fade-in alpha is `Lerp(0, 1, 0.5)` = 0.5 and the fade-out alpha is `Lerp(1, 0, 0.5)` = 0.5. The loop still makes one more pass after `diff` exceeds 0.5, and `Lerp` clamps, so the last values are exactly 1 and 0.

The doc comment that explains the time-based alpha moves onto the shared helper. The two public methods get short summaries saying which direction they fade.

`PictureUp1Tap` and `DoorCloseTap` both scan `toolT.ItemBox` for a slot whose `ItemPushFlg` is set and whose `SpriteName` matches a given name, "item_anchor_s" or "item_key_s". They accumulate the answer in an `onFlg` local. I replace both scans with one private `bool` helper that takes the sprite name.

The helper returns true at the first matching selected slot and false otherwise. The scan has no side effects, so an early return gives the same answer as the full loop that only ever sets the flag to true. Both callers keep their `if` / `else` structure and everything inside it: the item deletions, the text ids 33 and 0, the audio clips, and the door objects. They just test the helper's result directly. I place the helper at the end of the class, after `DoorCloseTap`, so neither caller's doc comment is disturbed.

In `AquariumAnimation`, the loop plays "ファン" from two blocks, `if(cnt==0)` and `if(cnt==1)`. `cnt` starts at 0 and only ever increments, so it is never negative, and a single `if(cnt<2)` is equivalent. The existing comment, "An extra clip plays on the first two transitions", stays accurate.

The same loop also starts a frame swap on the same line as the `yield return` of the fade-in. I split that onto its own line so the order reads plainly: fade in, swap frames, maybe play the clip, fade out, advance `cnt`. Execution order does not change.

A test, or a manual pass in the scene, should pin down several things. Five taps on each lamp must return every row to white, including purple and green, whose reset now uses their own lengths. Reaching red 1, purple 2 and green 3 in any order must still lock the bar and start the aquarium sequence. The aquarium fade must still run from transparent to opaque and back, with the clip only on the first two swaps. The picture and door taps must respond only when the anchor or the key is the selected item.

@@ -103,6 +103,34 @@
 		}
 
 		/// <summary>
+		/// Lamp row for a counter: 0 is red, 1 is purple, 2 is green.
+		/// </summary>
+		private		SpriteRenderer[]	LampRow(int	No)
+		{
+				if (No == 0) {
+						return RedLamp;
+				}
+				if (No == 1) {
+						return PurpleLamp;
+				}
+				return GreenLamp;
+		}
+
+		/// <summary>
+		/// Lit color for a counter, in the same order as LampRow.
+		/// </summary>
+		private		Color	LampColor(int	No)
+		{
+				if (No == 0) {
+						return Red;
+				}
+				if (No == 1) {
+						return Purple;
+				}
+				return Green;
+		}
+
+		/// <summary>
 		/// Lamp i and lamp i+4 are lit together, so a count of up to 4 reaches index 7. For
 		/// example, red at 2 lights indices 0, 1, 4 and 5. A fifth tap from 4 resets the count to 0
 		/// and paints the row white.
@@ -112,43 +140,19 @@
 						//SEテンキー
 						AudioController.Play ("テンキー");
 						LampCnt [No]++;
+						SpriteRenderer[]	row=LampRow (No);
 						if (LampCnt [No] == 5) {
 								LampCnt [No] = 0;
-								if (No == 0) {
-										for (int i=0; i<RedLamp.Length; i++) {
-												RedLamp [i].color = White;
-										}
-								}
-								if (No == 1) {
-										for (int i=0; i<RedLamp.Length; i++) {
-												PurpleLamp [i].color = White;
-										}
-								}
-								if (No == 2) {
-										for (int i=0; i<RedLamp.Length; i++) {
-												GreenLamp [i].color = White;
-										}
+								for (int i=0; i<row.Length; i++) {
+										row [i].color = White;
 								}
 						}
 						// Lit lamps are only repainted, never cleared, until the wrap-around, so
 						// going up one count just adds the next pair.
-						if (No == 0) {
-								for (int i=0; i<LampCnt[No]; i++) {
-										RedLamp [i].color = Red;
-										RedLamp [i + 4].color = Red;
-								}
-						}
-						if (No == 1) {
-								for (int i=0; i<LampCnt[No]; i++) {
-										PurpleLamp [i].color = Purple;
-										PurpleLamp [i + 4].color = Purple;
-								}
-						}
-						if (No == 2) {
-								for (int i=0; i<LampCnt[No]; i++) {
-										GreenLamp [i].color = Green;
-										GreenLamp [i + 4].color = Green;
-								}
+						Color	lit=LampColor (No);
+						for (int i=0; i<LampCnt[No]; i++) {
+								row [i].color = lit;
+								row [i + 4].color = lit;
 						}
 						// Checked after every tap, so the puzzle clears the moment all three
 						// counts match, whatever order they were set in.
@@ -251,12 +255,10 @@
 				while(cnt<AquariumsAnime.Length-1)
 				{
 						yield return	new  WaitForSeconds(1.5f);
-						yield return	StartCoroutine(AquarFeadIn(0));AquariumsAnime[cnt].SetActive(false);
+						yield return	StartCoroutine(AquarFeadIn(0));
+						AquariumsAnime[cnt].SetActive(false);
 						AquariumsAnime[cnt+1].SetActive(true);
-						if(cnt==0){
-								AudioController.Play ("ファン");
-						}
-						if(cnt==1){
+						if(cnt<2){
 								AudioController.Play ("ファン");
 						}
 						yield	return	StartCoroutine(AquaFeadOut(0));
@@ -268,38 +270,36 @@
 
 		}
 		/// <summary>
+		/// Fades Fead[no] from alpha 0 to exactly 1.
+		/// </summary>
+		public	virtual	IEnumerator	AquarFeadIn(int		no	){
+				return	AquaFead(no,0.0f,1.0f);
+		}
+		
+		/// <summary>
+		/// Fades Fead[no] from alpha 1 to exactly 0.
+		/// </summary>
+		public	virtual	IEnumerator	AquaFeadOut(int		no	){
+				return	AquaFead(no,1.0f,0.0f);
+		}
+
+		/// <summary>
 		/// Alpha follows time since level load rather than frame count; for example, 0.25 s in
-		/// gives 0.5. The loop makes one more pass after diff exceeds 0.5, and Lerp clamps its
-		/// factor, so the last value set is exactly 1.
-		/// </summary>
-		public	virtual	IEnumerator	AquarFeadIn(int		no	){
+		/// gives the midpoint of from and to. The loop makes one more pass after diff exceeds 0.5,
+		/// and Lerp clamps its factor, so the last value set is exactly to.
+		/// </summary>
+		private	IEnumerator	AquaFead(int		no	,float	from,float	to){
 				float	starttime=	Time.timeSinceLevelLoad;
 				float	diff=Time.timeSinceLevelLoad-starttime;
 				float	interval=	0.5f;
 				while(diff<=interval){
 						diff=Time.timeSinceLevelLoad-starttime;
-						float 	alpha=	Mathf.Lerp(0.0f,1.0f	,	diff/	interval);
+						float 	alpha=	Mathf.Lerp(from,to	,	diff/	interval);
 						Fead[	no	].SetColor(alpha);
 						yield	return null;
 			
 				}
 		}
-		
-		/// <summary>
-		/// Mirrors AquarFeadIn, with alpha falling from 1 and ending at exactly 0.
-		/// </summary>
-		public	virtual	IEnumerator	AquaFeadOut(int		no	){
-				float	starttime=	Time.timeSinceLevelLoad;
-				float	diff=Time.timeSinceLevelLoad-starttime;
-				float	interval=	0.5f;
-				while(diff<=interval){
-						diff=Time.timeSinceLevelLoad-starttime;
-						float 	alpha=	Mathf.Lerp(1.0f,0.0f	,	diff/	interval);
-						Fead[	no	].SetColor(alpha);
-						yield	return null;
-			
-				}
-		}
 
 		public override void Picture1Up ()
 		{
@@ -313,15 +313,7 @@
 		/// </summary>
 		private	void PictureUp1Tap()
 		{
-						bool	onFlg=false;
-						for (int i = 0; i < toolT.ItemBox.Length; i++) {
-								if (toolT.ItemPushFlg [i]) {
-										if (toolT.SpriteName [i] == "item_anchor_s") {
-												onFlg = true;
-										}
-								}
-						}
-						if (onFlg) {
+						if (ItemSelected ("item_anchor_s")) {
 								Anchor [2].enabled=true;
 								Anchor [3].enabled=true;
 								toolT.ItemDelete ("item_anchor_s");
@@ -409,15 +401,7 @@
 		public override void DoorCloseTap ()
 		{
 				
-				bool	onFlg=false;
-				for (int i = 0; i < toolT.ItemBox.Length; i++) {
-						if (toolT.ItemPushFlg [i]) {
-								if (toolT.SpriteName [i] == "item_key_s") {
-										onFlg = true;
-								}
-						}
-				}
-				if (onFlg) {
+				if (ItemSelected ("item_key_s")) {
 						//SE鍵開ける音
 						AudioController.Play ("鍵");
 						//SE開く音
@@ -431,4 +415,17 @@
 						Singleton<NGUIManager>.Instance.TextDisp (0);
 				}
 		}
+
+		/// <summary>
+		/// True when any selected inventory slot holds the given item sprite.
+		/// </summary>
+		private	bool	ItemSelected(string	spriteName)
+		{
+				for (int i = 0; i < toolT.ItemBox.Length; i++) {
+						if (toolT.ItemPushFlg [i] && toolT.SpriteName [i] == spriteName) {
+								return true;
+						}
+				}
+				return false;
+		}
 }
